The skin's wood cards come in a single shade, so a card used as a button looks the same whether it rests, is hovered, is held down or is disabled, unless each screen mixes its own tints. We want a button to be able to wear the wood card with a distinct look for each of those states, toggles included, without the button changing size when pressed. It must also be possible to take the card off again, because the skin covers only the day and dusk themes. Existing cards and rails must look exactly as they do now.

The skin already has a way to make a card: `Card` takes a horizontal and a vertical padding, asks `RailBox` for a shaded wood box and writes the padding into it. `RailBox` takes no arguments and always multiplies the wood by `RailShade`, which is 0.62, with alpha 1. That is right for a surface that just sits there, and it is the only look a card can have.

A button needs more than one look. Godot draws a `Button` from a separate stylebox slot per state, so putting one `Card` in the normal slot leaves hover, pressed and disabled to whatever the theme holds, and the wood probably vanishes as the pointer arrives. Putting the same box in every slot keeps the wood but removes all feedback. A caller can set `ModulateColor` on each box by hand, but then every screen picks its own numbers, which defeats having one ground for the whole interface.

So I want the skin to own the states. `CardButton` takes a button and the same two paddings as `Card` and fills the slots, next to `Badge`, which already dresses a button with a glyph. The two touch different overrides, styleboxes here and `icon_max_width` there, so a button can have both and the order of the calls does not matter.

The looks live in one table, `_cardStates`, with a slot name, a shade, an alpha and a drop for each entry. The alternative is five explicit override calls, but taking the card off needs the same slot names, and two hand-kept lists drift apart the first time someone adds a state. With the table, putting on and taking off walk the same entries.

For the values, rest stays at `RailShade`. Hover lifts to 0.74 and pressed falls to 0.5, so both read as the same wood moving either side of 0.62. Disabled keeps the resting shade and fades to alpha 0.55 instead of darkening, because a darker disabled card would be easy to mistake for a pressed one. `hover_pressed` gets the pressed look, so a toggle that is on does not lose its wood when the pointer passes over it.

The parameters have to reach the place where the tint is made. I let `RailBox` take a shade and an alpha, and move the padding work into a private `CardBox` that passes them along. `Rail` asks for `RailShade` and 1, and so does `Card`, so both build the same boxes as today. I prefer this to an extra optional argument on the public `Card`: its signature stays as it is, and callers have no raw shade to choose.

Take `Card(12, 8)`. Today it gives left and right margins of 12, top and bottom margins of 8, and a tint of 0.62 at alpha 1; afterwards it gives exactly that. `CardButton(button, 12, 8)` puts the same box in the normal slot. The hover slot has the same margins at 0.74, and the disabled slot has the same margins at 0.62 with alpha 0.55.

The pressed box also sinks its writing by `PressDrop`, 2 pixels, so the press is felt as well as seen. With a padding of 8 that means 10 above and 6 below. The sum is still 16, so the vertical room the box asks for is the same in every state and a row of cards does not jump when one is held.

Small paddings need care here. In Godot a negative content margin is not a small margin: it tells the stylebox to fall back to its texture margin, which for a framed box would suddenly inflate the card. With a vertical padding of 0, a plain drop of 2 leaves the bottom at -2 and triggers exactly that. I therefore clamp the drop between 0 and the padding: 0 gives no sink at all, 1 gives 2 above and 0 below, and 2 or more gives the full drop. A caller who passes a negative padding to get the fallback on purpose also gets no drop, so the pressed box matches the others.

Taking the card off matters because `AppliesTo` accepts only the day page and dusk, while an override on a control wins over any theme. A button that keeps its wood after the player moves to another theme would look wrong, and nothing in the theme could correct it. `UncardButton` removes the override in each slot from the table and lets the theme show through again. It cannot tell who set an override, so it also drops a stylebox that someone else put in one of those slots; I say so in its summary. Removing an override that is not there is harmless, so calling it on a plain button is fine.

I leave the focus slot alone. Godot draws the focus stylebox in addition to the state's own box, so an opaque wood box there would hide the very state it should accompany, and the theme's focus mark still works over the wood. Both methods also wrap their loop in the bulk override calls, so the button reacts to one theme change and not to five. Each call builds fresh boxes, as `Card` does, so one button's padding cannot leak into another's or into the shared `Rail`.

A test should pin that `Card` and `Rail` still have a tint of 0.62 at alpha 1, and that `Rail` keeps its 8 pixel margins. For a dressed button it should check the tint in each of the five slots, that the top and bottom margins add up to the same total in all of them, and that paddings of 0 and 1 never produce a negative bottom margin. Last, after `UncardButton` none of the five slots should still hold an override, while an icon width set by `Badge` should survive.

@@ -11,6 +11,9 @@
 ///
 /// <para>Every bespoke surface below is tinted wood, so they are one texture in one
 /// concept.</para>
+///
+/// <para>A card worn by a button stays that same wood in every state: only its tint and the
+/// seat of its writing change.</para>
 /// </summary>
 public static class HearthSkin
 {
@@ -46,14 +49,39 @@
     /// <summary>Glyphs in a row of the atlas.</summary>
     private const int GlyphColumns = 8;
 
-    /// <summary>How far the wood is darkened for rails and cards.</summary>
+    /// <summary>How far the wood is darkened for rails and for cards at rest.</summary>
     private const float RailShade = 0.62f;
 
+    /// <summary>The lighter wood of a button card under the pointer.</summary>
+    private const float HoverShade = 0.74f;
+
+    /// <summary>The darker wood of a button card held down or toggled on.</summary>
+    private const float PressedShade = 0.5f;
+
+    /// <summary>How much of a disabled button card still shows.</summary>
+    private const float DisabledAlpha = 0.55f;
+
+    /// <summary>How far the writing sinks on a pressed button card.</summary>
+    private const int PressDrop = 2;
+
     private static Godot.Texture2D? _atlas;
 
     private static Godot.StyleBoxTexture? _rail;
 
     private static readonly Dictionary<SkinGlyph, Godot.Texture2D> _glyphs = new();
+
+    /// <summary>
+    /// The look of a button card in each stylebox slot. "focus" is left to the theme: it is drawn
+    /// along with the state's own box, and wood there would hide it.
+    /// </summary>
+    private static readonly (string Slot, float Shade, float Alpha, int Drop)[] _cardStates =
+    {
+        ("normal", RailShade, 1f, 0),
+        ("hover", HoverShade, 1f, 0),
+        ("pressed", PressedShade, 1f, PressDrop),
+        ("hover_pressed", PressedShade, 1f, PressDrop),
+        ("disabled", RailShade, DisabledAlpha, 0),
+    };
 
     /// <summary>What the skin dresses: the day page and dusk.</summary>
     public static bool AppliesTo(string theme) => theme is PageBasis or "dusk";
@@ -147,25 +175,61 @@
         button.AddThemeConstantOverride("icon_max_width", side);
     }
 
+    /// <summary>Makes a button a wood card that answers to hover, press and disabling.</summary>
+    public static void CardButton(Godot.Button button, int padX, int padY)
+    {
+        button.BeginBulkThemeOverride();
+        foreach ((string slot, float shade, float alpha, int drop) in _cardStates)
+        {
+            Godot.StyleBoxTexture card = CardBox(padX, padY, shade, alpha);
+            // What the top gains the bottom gives up, so the card keeps its height. The drop stops
+            // at padY, since a negative content margin falls back to the texture margin.
+            int sink = Godot.Mathf.Clamp(padY, 0, drop);
+            card.ContentMarginTop += sink;
+            card.ContentMarginBottom -= sink;
+            button.AddThemeStyleboxOverride(slot, card);
+        }
+        button.EndBulkThemeOverride();
+    }
+
+    /// <summary>
+    /// Takes the card off a button again, for a theme the skin does not dress. Any other stylebox
+    /// override in the same slots goes with it.
+    /// </summary>
+    public static void UncardButton(Godot.Button button)
+    {
+        button.BeginBulkThemeOverride();
+        foreach (var state in _cardStates)
+        {
+            button.RemoveThemeStyleboxOverride(state.Slot);
+        }
+        button.EndBulkThemeOverride();
+    }
+
     /// <summary>The shaded wood rail, shared.</summary>
-    public static Godot.StyleBoxTexture Rail => _rail ?? (_rail = RailBox());
+    public static Godot.StyleBoxTexture Rail => _rail ?? (_rail = RailBox(RailShade, 1f));
 
     /// <summary>A fresh shaded wood card with its own padding.</summary>
     public static Godot.StyleBoxTexture Card(int padX, int padY)
     {
+        return CardBox(padX, padY, RailShade, 1f);
+    }
+
+    private static Godot.StyleBoxTexture CardBox(int padX, int padY, float shade, float alpha)
+    {
         // A fresh box per call keeps per-card padding off the shared Rail.
-        Godot.StyleBoxTexture card = RailBox();
+        Godot.StyleBoxTexture card = RailBox(shade, alpha);
         card.ContentMarginLeft = card.ContentMarginRight = padX;
         card.ContentMarginTop = card.ContentMarginBottom = padY;
         return card;
     }
 
-    private static Godot.StyleBoxTexture RailBox()
+    private static Godot.StyleBoxTexture RailBox(float shade, float alpha)
     {
         Godot.StyleBoxTexture box = Tiled("wood_frame.png", FrameMargin);
-        // RGB is multiplied by 0.62 and alpha stays 1.
-        box.ModulateColor = new Godot.Color(RailShade, RailShade, RailShade, 1f);
-        // Card overwrites this 8 px default on both axes.
+        // RGB is multiplied by the shade; alpha is 1 for everything but a disabled card.
+        box.ModulateColor = new Godot.Color(shade, shade, shade, alpha);
+        // CardBox overwrites this 8 px default on both axes.
         box.SetContentMarginAll(8f);
         return box;
     }
